Health regeneration in the player gun script is fixed at one point per second and can push life past 100. With 97.5 left after a hit, life climbs to 100.5. Designers want to set the regeneration amount and interval per scene, or switch it off, and life should never rise above a set maximum, which stays 100 by default.

Start schedules Regenerate with InvokeRepeating("Regenerate", 1f, 1f). The first tick comes after one second and the rest follow every second. Regenerate adds a flat 1 whenever PlayerLife is above 0 and below 100. The check runs before the addition, so a fractional value such as 97.5 becomes 98.5, 99.5 and then 100.5, and only after that does `PlayerLife >= 100f` stop it. The int cast on the bar hides the extra half point, but PlayerLife itself sits above the cap. This is easy to hit, because hitted subtracts 2.5 for level 3. The amount and the interval are also literals, so a level that wants faster, slower or no regeneration cannot get it without a code change.

I want three serialized public fields next to the others: regenAmount, regenInterval and maxLife. Their defaults go in the constructor beside PlayerLife and bullets, as the class already does. The defaults are 1, 1 and 100, so scenes that never touch them tick at the same rate as before. Unity probably keeps constructor defaults for fields missing from older serialized data, but that still has to be checked on an existing scene. Regenerate then compares against maxLife instead of 100f and sets PlayerLife with Mathf.Min(PlayerLife + regenAmount, maxLife). That clamps the value and also covers large amounts. I prefer clamping in Regenerate over clamping in hitted or Update, because regeneration is the only path that raises life.

To switch regeneration off, Start only calls InvokeRepeating when both regenInterval and regenAmount are above zero. A zero or negative repeat rate is not a valid interval for InvokeRepeating, and a zero amount would only schedule calls that do nothing. So a designer can set either value to 0 to disable healing entirely. A negative amount would otherwise turn regeneration into a drain, and the same guard rules that out. The comment in Start describes the old 97.5 to 100.5 overshoot, and it has to be rewritten to match the clamp and the new fields.

Worked examples: with the defaults and PlayerLife at 97.5, the ticks today give 98.5, 99.5 and 100.5. After the change they give 98.5, 99.5 and 100, and the bar reads 100 in both cases. With regenAmount 5, regenInterval 0.5 and PlayerLife 92, the ticks come every half second and give 97 and then 100 instead of 102. A test should pin both cases, check that a regenInterval of 0 leaves PlayerLife unchanged over time, and check that a life of 0 or below still never regenerates, since the `PlayerLife <= 0f` check stays as it is.

hitted, Die and the Start line that seeds EnergyBar from PlayerLife are left alone. If a designer sets maxLife above 100, the bar probably needs a matching maximum, and I will check that in the EnergyBar setup. Nothing the GameMaster classes hold a reference to changes its name or signature.

@@ -70,12 +70,21 @@
 
 	public bool isPlayinFire;
 
+	public float regenAmount;
+
+	public float regenInterval;
+
+	public float maxLife;
+
 	public Alt_GunJS()
 	{
 		father = true;
 		PlayerLife = 100f;
 		bullets = 100;
 		barLimit = 100;
+		regenAmount = 1f;
+		regenInterval = 1f;
+		maxLife = 100f;
 	}
 
 	public virtual void Start()
@@ -92,16 +101,20 @@
 		{
 			GuiCamera.SetActive(true);
 		}
-		// Starts after 1 s and repeats each second. A value above 0 and below 100 gains 1 per
-		// tick, so 97.5 becomes 100.5.
-		InvokeRepeating("Regenerate", 1f, 1f);
+		// Starts after regenInterval seconds and repeats at that interval. A value above 0 and
+		// below maxLife gains regenAmount per tick but never passes maxLife, so with the defaults
+		// 97.5 becomes 100. A non-positive interval or amount turns regeneration off.
+		if (regenInterval > 0f && regenAmount > 0f)
+		{
+			InvokeRepeating("Regenerate", regenInterval, regenInterval);
+		}
 	}
 
 	public virtual void Regenerate()
 	{
-		if (!(PlayerLife >= 100f) && !(PlayerLife <= 0f))
-		{
-			PlayerLife += 1f;
+		if (!(PlayerLife >= maxLife) && !(PlayerLife <= 0f))
+		{
+			PlayerLife = Mathf.Min(PlayerLife + regenAmount, maxLife);
 			EnergyBar.valueCurrent = (int)PlayerLife;
 		}
 	}
